StripDelimited pairs the n-th opening match with the n-th closing match purely by position and only checks that both counts are equal. When a closing delimiter comes before its opening one, for example "a]b[c" with [ and ] as delimiters, the result repeats parts of the input ("a]bb[c") instead of stripping anything. This function cleans HTML comments, script and style blocks, so stray or misordered markers produce corrupted text. Sections should be paired by nesting. Only whole outermost sections should be removed. Text with unbalanced delimiters should come back unchanged, as unequal counts already do.

StripDelimited runs both regular expressions over the text and collects two MatchCollection objects. If they hold the same number of matches, it walks them in parallel. For each i it copies the text from the current position up to gapsL[i].Index. It then moves the current position to the end of gapsR[i]. Whatever remains after the last closing match is appended at the end. If the counts differ, the text is returned as it is.

The equal-count check is the only sanity check, and equal counts do not make a text balanced. The loop assumes gapsR[i] comes after gapsL[i], but nothing enforces that. When a closing match comes first, `index` jumps back to a position before text that has already been copied. The next append then copies that text a second time.

Take "a]b[c" with [ as the left and ] as the right delimiter. Each collection has one match: the left at 3 and the right at 1. The loop copies "a]b", which is positions 0 to 2. It sets `index` to 2. The tail copies from 2 to the end, which is "b[c". The result is "a]bb[c". Nothing is removed and one character is doubled.

A longer case, "x[a]y]z[w", has left matches at 1 and 7 and right matches at 3 and 5. Today it produces "xy]zz[w". That result is neither the input nor a sensible stripped form.

Nesting works today only by accident. Take "p[a[b]c]q". The left matches are at 1 and 3, and the right matches at 5 and 7. The first step copies "p" and jumps to 6. The second step computes a negative length, copies nothing, and jumps to 8. The tail adds "q", giving "pq". That is the correct answer, but only because the negative-length guard swallows the inner pair. The code does not pair anything by structure.

This matters because the HTML reader removes comments, script blocks and style blocks with this function. Real pages contain stray "-->" fragments and odd script markup. Duplicated fragments in the cleaned text are worse than leaving the text alone.

The fix is to pair the matches by nesting depth, the way brackets are matched. Both collections are already in ascending order of Index, because Matches scans left to right. So I can merge them with two cursors, always taking whichever match starts first. An opening match at depth zero starts an outermost section, and every opening match increases the depth. A closing match decreases the depth, and when the depth returns to zero it ends the outermost section at Index plus Length. If a closing match arrives at depth zero, the text is unbalanced. If the depth is not zero when both collections are exhausted, the text is also unbalanced. In either case the pairing yields null, and the caller returns the text unchanged.

Returning the text unchanged is a deliberate choice for the unbalanced case. I could treat a stray closing marker as literal text and continue. However, the method already answers unequal counts by returning the input untouched, and a test pins that down: "a[b[c]" stays "a[b[c]". Making every kind of imbalance behave the same way keeps the method predictable, and the doc comment can state the rule once.

I put the pairing into a private helper, FindOuterSpans. It returns an int array with two entries per outermost section, start and end. The public method keeps its shape: it still skips the work for empty text, no left matches or unequal counts. Only the copying loop changes, and it now walks the spans instead of indexing both collections with the same i. The equal-count check stays as a cheap early exit, since a balanced text always has equal counts. The helper still checks its own input, so it does not depend on that check. The helper fills a scratch array of 2 * gapsL.Count entries, which is the maximum possible, and then copies the used part out with Array.Copy. That avoids bringing in a collection type in a file that otherwise works with plain arrays.

Ties need a rule. If an opening and a closing match start at the same position, the helper takes the opening one first. The only realistic case is the same expression passed for both sides. Then the sequence is L0, R0, L1, R1 and so on, and each delimiter becomes its own tiny section. That is exactly what the positional loop does today for that input, so the behaviour does not change.

There is one more edge case. A regex pair can produce an opening match that starts inside the previous closing match. The next span would then begin before `index`. The existing `0 < len` guard already prevents a negative copy. I also write `index = Math.Max(index, spans[i + 1])` so the position can never move backwards. Without that, the tail could again copy text twice, which is the very defect being fixed.

The new results follow directly. "a]b[c" now meets a closing match at depth zero and comes back as "a]b[c". "x[a]y]z[w" closes its first section at 4, then meets the closing match at 5 at depth zero, and comes back unchanged. "a[b]c" gives the single span from 1 to 4 and yields "ac", the same as before. "p[a[b]c]q" gives one outer span from 1 to 8 and yields "pq". "[a[b]c]d[e]" gives spans from 0 to 7 and from 8 to 11 and yields "d", again the same as today. "a[b[c]" still fails the count check and stays as it is.

The public signature, the exceptions for null expressions, the empty-text shortcut and the result for every balanced input stay the same. The HTML reader calls need no change. The method had no documentation, so I add a summary stating the nesting and the unchanged-on-imbalance rule. Tests should cover a closing delimiter before the opening one with equal counts, for example "a]b[c" staying unchanged. They should also cover nested sections collapsing to the outer text ("p[a[b]c]q" to "pq"), several sibling sections in one string, and a case where the counts match but the order does not ("x[a]y]z[w"). The existing "ac" and "a[b[c]" assertions must keep passing as they are.

@@ -100,6 +100,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes every section of the text that starts with a match
+		/// of regexL and ends with the corresponding match of regexR,
+		/// delimiters included. Sections may nest; a closing delimiter
+		/// ends the innermost open section and only the outermost
+		/// sections are cut out. The text is returned unchanged when
+		/// the delimiters are not balanced, i.e. when a closing
+		/// delimiter comes before its opening one or an opening one
+		/// is never closed.
+		/// </summary>
 		public static string StripDelimited(string text, Regex regexL, Regex regexR)
 		{
 			if (regexL == null)
@@ -120,20 +130,29 @@
 				{
 					MatchCollection gapsR = regexR.Matches(res);
 
+					// equal counts are required for a balanced text,
+					// the order of the matches is checked while pairing
+					int[] spans = null;
 					if (gapsR.Count == gapsL.Count)
+					{
+						spans = FindOuterSpans(gapsL, gapsR);
+					}
+
+					if (null != spans)
 					{
 						StringBuilder sbRes = new StringBuilder(text.Length);
 
 						int index = 0;
 						int len;
-						for (int i = 0; i < gapsL.Count; i++)
+						for (int i = 0; i < spans.Length; i += 2)
 						{
-							len = gapsL[i].Index - index;
+							len = spans[i] - index;
 							if (0 < len)
 							{
 								sbRes.Append(res, index, len);
 							}
-							index = gapsR[i].Index + gapsR[i].Length;
+							// never step back, so that no text is copied twice
+							index = Math.Max(index, spans[i + 1]);
 						}
 
 						len = res.Length - index;
@@ -147,5 +166,59 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Pairs opening and closing delimiter matches by nesting depth
+		/// and returns the start and end positions of the outermost
+		/// delimited sections, two entries per section. Returns null
+		/// when the delimiters are not balanced.
+		/// </summary>
+		private static int[] FindOuterSpans(MatchCollection gapsL, MatchCollection gapsR)
+		{
+			int[] spans = new int[2 * gapsL.Count];
+			int count = 0;
+			int depth = 0;
+			int nextL = 0;
+			int nextR = 0;
+
+			while (nextL < gapsL.Count || nextR < gapsR.Count)
+			{
+				// an opening delimiter is taken first when both start at the same position
+				if (nextR >= gapsR.Count
+					|| (nextL < gapsL.Count && gapsL[nextL].Index <= gapsR[nextR].Index))
+				{
+					if (0 == depth)
+					{
+						spans[count++] = gapsL[nextL].Index;
+					}
+					depth++;
+					nextL++;
+				}
+				else
+				{
+					if (0 == depth)
+					{
+						// closing delimiter without an opening one
+						return null;
+					}
+					depth--;
+					if (0 == depth)
+					{
+						spans[count++] = gapsR[nextR].Index + gapsR[nextR].Length;
+					}
+					nextR++;
+				}
+			}
+
+			if (0 != depth)
+			{
+				// opening delimiter never closed
+				return null;
+			}
+
+			int[] result = new int[count];
+			Array.Copy(spans, result, count);
+			return result;
+		}
 	}
 }
